In a settings group, a panel item with a zero or negative order is listed ahead of items without an order. A positive order against a missing one has no effect, and two items with the same order land in no fixed sequence. Plugin authors need a way to push an item to the end of the list. Positive orders should come after unordered items, and equal orders should resolve predictably.

The comparison behind the child list only half honours `Order`. When both setting panel items have one, the values are compared and the result is returned. When only one has it, the value matters only if it is zero or below, and that item then goes first. A positive value against a missing one matches neither check, so the pair drops through to the property group rule and then to the display name. The comment above the sort says as much. A provider can therefore pull an item to the front but cannot send one to the back.

Take two items that are alike in having children or not, neither of them a property group: "Advanced" with order 10 and "Network" with none. Today the order is ignored and the name puts "Advanced" first. With the new rule the comparison returns 1 and "Advanced" follows "Network". The present rule can also contradict itself. With "Zone" at 1, "Access" at 2 and "Mail" unordered, Zone precedes Access by order, Access precedes Mail by name, and Mail precedes Zone by name. That is a cycle, so the outcome depends on how the sort happens to pair the items. Under the new rule the result is always Mail, Zone, Access.

I keep the sign as the dividing line, because the existing checks already treat zero and below as "in front". Reading a positive order as "behind" completes that idea. Putting every ordered item ahead of the unordered ones would also remove the cycle, but it would still offer no way to place something last. A separate flag for trailing items would duplicate what `Order` can already express.

Equal orders need care. Today two items at 3 return 0 straight away, and since `List.Sort` is not stable their sequence is arbitrary. I let a zero result continue to the group and name rules, so "Alpha" and "Beta", both at 3, come out alphabetically. The checks for a single order then have to be `else` branches. Otherwise an equal pair would fall into the first of them and each item would claim to precede the other. The comment on the property group rule also has to change, because that rule now covers equal orders as well as missing ones, and no longer decides between a positive order and none.

Some things stay as they are: items with children still come first whatever their order, and differing orders still compare by value. The order rules apply only when both items are `SettingPanelItem`, so a custom item of another type probably still sorts by name alone. Providers that already set positive orders next to unordered items will see those items move down, which is the intended difference. A test should pin -1, none and 5 in that sequence from several starting arrangements, the three-item case above, and an equal pair given in both input orders.

@@ -151,9 +151,10 @@
             }
             // Items with children come first. Between two setting panel items, set orders are
             // compared, so orders 2 and 5 keep that order. An order of zero or below goes ahead of
-            // an item without an order, while a positive order against a missing one is left to
-            // the later rules. Display name settles the rest. List.Sort is not stable, so items
-            // that compare equal may end up in any order.
+            // an item without an order and a positive order goes behind it, so orders -1, none and
+            // 5 are listed in that sequence. Where the orders are equal or both missing, a property
+            // group goes ahead of other items. Display name settles the rest. List.Sort is not
+            // stable, so items that still compare equal may end up in any order.
             children.Sort((item, item2) =>
             {
                 if (item.HasChildren && !item2.HasChildren)
@@ -170,21 +171,24 @@
                 {
                     if (settingItem.Order != null && settingItem2.Order != null)
                     {
-                        return settingItem.Order.Value.CompareTo(settingItem2.Order.Value);
-                    }
-
-                    if (settingItem.Order != null && settingItem.Order <= 0)
-                    {
-                        return -1;
-                    }
-
-                    if (settingItem2.Order != null && settingItem2.Order <= 0)
-                    {
-                        return 1;
-                    }
-
-                    // Puts a property group ahead when neither item has an Order. If both are
-                    // groups, they are sorted by display name.
+                        var orderResult = settingItem.Order.Value.CompareTo(settingItem2.Order.Value);
+                        if (orderResult != 0)
+                        {
+                            return orderResult;
+                        }
+                    }
+                    else if (settingItem.Order != null)
+                    {
+                        // Zero or below leads the items without an order, a positive one trails them.
+                        return settingItem.Order <= 0 ? -1 : 1;
+                    }
+                    else if (settingItem2.Order != null)
+                    {
+                        return settingItem2.Order <= 0 ? 1 : -1;
+                    }
+
+                    // Puts a property group ahead when neither item has an Order or both have the
+                    // same one. If both are groups, they are sorted by display name.
                     if (settingItem is SettingPropertyGroup && !(settingItem2 is SettingPropertyGroup))
                     {
                         return -1;
